Units that die with their own death behaviour always play the same single death clip, so when several of one kind fall together they all look identical. Let designers list additional death clips per unit in the inspector, with one chosen at random for each death. Clips the unit's animator lacks must never be chosen, and units without additional clips must behave as they do today.

The death section of the inspector holds exactly one clip name, deathAnimation, which defaults to "Death". The Kill overload that takes no clip name passes that field straight on to the overload that does. Every death through this route therefore asks for the same clip, and a designer's only control is to swap one fixed name for another. What I need is a list of alternatives beside the field and a choice made at the moment of death.

The overload that supplies this.deathAnimation is the right place to choose. The longer overload accepts a clip name from its caller, and someone who names a clip explicitly must get that clip, so randomising further down would be wrong. Choosing once at setup is another possibility, but a pooled unit might then repeat its choice for as long as that setup lasts. I keep deathAnimation as one of the candidates instead of replacing it with an array, so values already saved in prefabs keep their meaning, and the new array starts out empty.

The choice matters only when useDeathBehaviour is true. The lightning strike and the trap both call Kill with false, and for them I pass deathAnimation through as before without drawing a random number. The same goes for a unit with no variants: the helper returns deathAnimation before it touches the animator or the random generator. As far as I can infer, the longer overload checks that a clip exists before playing it, but relying on that alone would let a mistyped variant win the draw and leave the unit with no death animation. So I filter with HasClip before drawing. If nothing survives the filter, the helper returns deathAnimation, which is the name passed on today.

Take deathAnimation "Death" and one variant "DeathSpin", with both clips on the animator. At present the name passed on is always "Death". With the new lines the list has two entries, Range(0, 2) yields 0 or 1, and each clip is equally likely. If "DeathSpin" is missing from the animator, the list has one entry, Range(0, 1) can only yield 0, and the result is "Death". The integer form of Range excludes its upper bound, so clips.Count is the correct limit. I write UnityEngine.Random in full because System has a Random type too, and a file that imports both namespaces cannot use the short name.

The delay before the unit goes back to the pool does not depend on the clip chosen, so a variant longer than deathTime may be cut short; the field comment tells designers so. Tests should pin down four things: an empty list always gives deathAnimation, a missing variant is never picked, every available clip turns up over many deaths, and a call with useDeathBehaviour false still forwards deathAnimation. It is also worth checking that a clip name given explicitly to the longer overload is used unchanged.

@@ -25,6 +25,11 @@
     [Header("Death")]
     [SerializeField] private float deathTime = 2f;
     [SerializeField] private string deathAnimation = "Death";
+    /// <summary>
+    /// Additional death clips; each death picks one of these or deathAnimation at random. They
+    /// should not run longer than deathTime, or they may be cut short.
+    /// </summary>
+    [SerializeField] private string[] deathAnimationVariants = new string[0];
     [SerializeField] private Vector2 deathMovementDirection = Vector2.zero;
 
     [Header("Death Effect")]
@@ -279,7 +284,36 @@
 
     public void Kill(EElementType elementType, bool useDeathBehaviour, float travelDistance = 0f, float delay = 0f, GameSessionStatistics.OnRedirectStatistics redirectStatistics = null)
     {
-        this.Kill(elementType, useDeathBehaviour, this.deathAnimation, travelDistance, delay, redirectStatistics);
+        // Without death behaviour no clip is needed, so nothing is drawn at random.
+        string clip = useDeathBehaviour ? this.PickDeathAnimation() : this.deathAnimation;
+        this.Kill(elementType, useDeathBehaviour, clip, travelDistance, delay, redirectStatistics);
+    }
+
+    /// <summary>
+    /// Picks evenly between deathAnimation and its variants, skipping clips the animator lacks.
+    /// Returns deathAnimation when there is nothing to pick from.
+    /// </summary>
+    private string PickDeathAnimation()
+    {
+        if(this.deathAnimationVariants.Length == 0)
+            return this.deathAnimation;
+
+        List<string> clips = new List<string>();
+        if(this.Controller.Animator.HasClip(this.deathAnimation))
+            clips.Add(this.deathAnimation);
+
+        for (int i = 0; i < this.deathAnimationVariants.Length; i++)
+        {
+            string variant = this.deathAnimationVariants[i];
+            if(this.Controller.Animator.HasClip(variant))
+                clips.Add(variant);
+        }
+
+        if(clips.Count == 0)
+            return this.deathAnimation;
+
+        // Written in full because System has a Random type too.
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
     }
 
     public void Kill(EElementType elementType, bool useDeathBehaviour, string deathAnimation, float travelDistance = 0f, float delay = 0f, GameSessionStatistics.OnRedirectStatistics redirectStatistics = null)
